Loading a band plan file that exists but is damaged can leave the program worse off than loading no file. The plan in memory is emptied before anything is read, so an empty or garbled file wipes a good plan. If the date line is missing, the first segment is taken as the date and lost. Rows whose limits make no sensible range are accepted too. A damaged file should keep whatever segments are sound, never mistake a sound segment for the date, and leave the earlier plan and date alone when it holds no sound segment.

OpenBandPlanFile calls Clear on FrequencyPrivilegeList.FrequencyprivilegeList as soon as FileExists succeeds, and only then calls ReadAsciiFile. The comment there promises that a missing file leaves the earlier plan and date in place, but a file that exists and contains nothing useful gets no such protection. The list is already empty by then, and the empty catch hides every row that failed. The main program loads BandPlan.txt from a user path, so a truncated or badly edited file is a realistic input.

The second problem is the cnt counter. It decides only by order: the first line that parses without throwing supplies LastUpdatedDate, whatever it contains. Suppose the file has no date and starts with "20M,Extra,PH,14.150,14.350", followed by "20M,General,PH,14.225,14.350". Today LastUpdatedDate becomes "20M" and only the General row reaches the list, so the Extra segment is silently gone. With the new rule both rows are segments, and LastUpdatedDate is an empty string, which is also its initial value.

The third problem is that a row with five fields is added without any look at its limits. I expect TryParseStringToDouble to return 0 for text it cannot read, though that still has to be checked. If so, a row such as "20M,General,PH,oops,14.350" becomes a segment from 0 to 14.350, and IsWithinPrivileges would then probably approve phone far outside the real segment. Dropping that row is the safer error, because a privilege check should not grant a range that the file never stated.

I solve all three by deciding what a line is from its content. A line is a segment when fields[3] and fields[4] give a lower limit above 0 and an upper limit not below it. Equal limits stay acceptable, since a single-frequency channel can be written that way. A conversion result of 0 or NaN for the lower limit fails the comparison, and so does an upper limit of 0 beside a positive lower limit. A line that is not a segment can supply the date, but only while no segment has been collected and no date has been found, so a broken row further down cannot overwrite the date.

The collected segments go into a local list, and the shared list is touched only after the loop, when at least one segment exists. Moving Clear below ReadAsciiFile would be a smaller change, but it would help only when the read itself throws; an empty file would still wipe the plan. The date has to be held back in the same way, otherwise LastUpdatedDate could describe a plan that was never put in use. I refill the existing list with Clear and Add instead of assigning a new one, so any code that holds a reference to it keeps seeing the current plan.

The limit check goes into a small private helper that takes the line and parses it again. Parsing twice is slightly wasteful, but a band plan is short, and the helper can then treat a row with too few fields as "not a segment" in its own catch. That matters for the date line, which normally has one field: reading fields[3] inside the main try would throw before the date was stored.

One ambiguity remains. If the date is missing and the first row is itself broken, for example "20M,Extra,PH,14.150", its first field is still taken as the date, as it is today. No sound segment is lost in that case, and guessing at date formats could reject a date text that works now. A file that holds only a date also stops replacing the date and clearing the plan, which follows from treating it as having no usable segment.

Tests should first load a good plan, then an empty file and a date-only file, and assert that the list and LastUpdatedDate are unchanged. Another should load the two-row file without a date and expect two segments and an empty date. A mixed file with one unreadable limit, one reversed range and one sound row should yield only the sound row. The existing checks against the bundled plan, such as Extra on USB being allowed at 14.350 and refused at 14.351, should keep passing, assuming its rows have ordinary positive limits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZalleDor;
 
 internal class FrequencyPrivileges
@@ -8,13 +10,11 @@
     {
         if (ApplicationPath.FileExists(filePath))
         {
-            // The list is cleared only when the file exists, so a missing file leaves the earlier
-            // plan and date in place.
-            FrequencyPrivilegeList.FrequencyprivilegeList.Clear();
-
             var lines = FileFunctions.ReadAsciiFile(filePath, true);
 
-            int cnt = 0;
+            // The new plan is collected here and put in use only once the whole file has been read.
+            string updatedDate = "";
+            List<VariablesFrequencyList> segments = new();
 
             foreach (string line in lines)
             {
@@ -22,13 +22,8 @@
                 {
                     var fields = StringFunctions.ParseCommaDelimitedData(line);
 
-                    // cnt rises only after a line parses without throwing, so if the first line
-                    // fails, the next readable line is taken as the date.
-                    if (cnt == 0)
-                    {
-                        LastUpdatedDate = fields[0];
-                    }
-                    else
+                    // A file without a date line keeps its first segment; the date then stays empty.
+                    if (HasValidLimits(line))
                     {
                         VariablesFrequencyList addRecord = new()
                         {
@@ -39,14 +34,28 @@
                             fldUpperLimit       = StringFunctions.TryParseStringToDouble(fields[4])
                         };
 
-                        FrequencyPrivilegeList.FrequencyprivilegeList.Add(addRecord);
+                        segments.Add(addRecord);
                     }
-
-                    // A row with fewer than five fields throws here and is skipped.
-                    cnt++;
+                    else if (segments.Count == 0 && updatedDate == "")
+                    {
+                        updatedDate = fields[0];
+                    }
                 }
                 catch
                 {
+                }
+            }
+
+            // A file without a usable segment leaves the earlier plan and date in place, as a
+            // missing file does.
+            if (segments.Count > 0)
+            {
+                LastUpdatedDate = updatedDate;
+                FrequencyPrivilegeList.FrequencyprivilegeList.Clear();
+
+                foreach (VariablesFrequencyList segment in segments)
+                {
+                    FrequencyPrivilegeList.FrequencyprivilegeList.Add(segment);
                 }
             }
         }
@@ -70,4 +79,22 @@
         }
         return false;
     }
+
+    // True when the line is a segment row: a lower limit above 0 and an upper limit not below it.
+    private static bool HasValidLimits(string line)
+    {
+        try
+        {
+            var fields = StringFunctions.ParseCommaDelimitedData(line);
+            var lowerLimit = StringFunctions.TryParseStringToDouble(fields[3]);
+            var upperLimit = StringFunctions.TryParseStringToDouble(fields[4]);
+
+            return lowerLimit > 0 && upperLimit >= lowerLimit;
+        }
+        catch
+        {
+            // A line with fewer than five fields, such as the date line, ends up here.
+            return false;
+        }
+    }
 }
